Particle systems can only be drawn with additive blending, which is hard-coded in Draw. That suits fire and sparks, but smoke, dust or dark debris cannot be drawn this way: additive blending can only brighten, so dark or opaque particles turn out washed out or invisible. Let callers choose the blend state a system draws with through a public Blending setting, additive by default. Under any other blend state, nearer particles must blend correctly over farther ones. Systems that never set Blending must draw exactly as they do today, with no extra work per frame.

Today Draw always sets GraphicsDevice.BlendState to BlendState.Additive. The comment above it gives the reason: additive blending does not depend on draw order, so the particles are never sorted. It also sets DepthRead, so particles test against the scene but do not write depth, and CullNone, so winding does not matter. Those last two choices make sense for any translucent particle. Only the blend state is locked in with no way out.

Two things tie the code to additive blending. The first is that hard-coded assignment. The second is hidden in how vertices are built: particle i always goes into vertices 4i to 4i+3. The order in the vertex buffer is therefore the order of the Particles array. That order is arbitrary, because Update fills an expired slot with the last live particle. With alpha blending that order becomes visible. A far particle drawn after a near one paints over it, and since depth is not written, the depth test cannot correct it. Exposing the blend state alone would give flickering, wrongly layered smoke. Draw also has to order the particles back to front whenever the blending is not additive.

The setting is a public field, Blending, of type BlendState, initialised to BlendState.Additive. The class already exposes ParticleCount as a public field, so this matches the file. I am not adding a constructor parameter. All current callers construct with the seven-argument form and then call SetCamera, Update and Draw. A field set after construction leaves every one of those calls untouched and keeps them on additive blending. I am not naming it BlendState either. A member with the same name as its type would compile, but it would make the BlendState.Additive references inside the class harder to read.

Sorting is tied to the blend state instead of having its own switch, and the rule is simple: sort unless Blending is BlendState.Additive. The comparison is by reference against the static instance. A caller who builds their own additive state gets an unnecessary sort, which is harmless. A caller who picks AlphaBlend, NonPremultiplied or Opaque gets correct ordering without a second setting to remember. A separate flag would allow alpha blending without sorting, and that combination is always wrong.

To sort, Draw needs each particle's current position before it writes any vertex. Today the position is a local computed and used inside the same iteration. I split the loop in two. The first pass computes the position from age, velocity, EndVelocity and Gravity exactly as before and stores it in a scratch Positions array. It sets Order[i] = i and, only when sorting, records the particle's view-space depth. If sorting is on, Array.Sort(Depths, Order, 0, ParticleCount) then reorders the indices by depth. The second pass walks the draw slots k. It takes particle i = Order[k], computes Size and Color from its Life as before, and writes the four vertices at 4k to 4k+3. The index buffer is untouched, because it only describes quads slot by slot. DrawIndexedPrimitives still draws ParticleCount * 2 triangles from the first ParticleCount * 4 vertices.

The scratch arrays Positions, Depths and Order are allocated once in the constructor with MaxParticles entries, next to Vertices, so Draw allocates nothing per frame. Array.Sort with keys, items, index and length sorts only the live prefix. The slots beyond ParticleCount keep stale values that nothing reads.

Depth is Vector3.Transform(Positions[i], View).Z. With a right-handed view such as Matrix.CreateLookAt, points in front of the camera have negative view-space Z, more negative the farther away they are. Sorting ascending therefore puts the farthest particle first, which is back to front. The crediting screen probably uses an orthographic camera set through SetCamera. The same rule holds there as long as its view matrix follows the usual XNA right-handed convention, which I still have to check. The projection plays no part in the ordering, so the sort is independent of perspective or orthographic projection.

Here is an example. Take two particles of age 0, so Life is 0 and neither velocity nor gravity has moved them. Particle 0 is at (0, 0, -1) and particle 1 at (0, 0, -5), with View left at identity. Today particle 0 goes into vertices 0 to 3 and particle 1 into 4 to 7. Particle 1 is drawn last even though it is farther away. Under the new lines with Blending left additive, Sort is false, Order stays [0, 1] and the layout is identical to today's. With Blending set to BlendState.AlphaBlend, Depths becomes [-1, -5] and the sort gives Order [1, 0]. Particle 1 now fills vertices 0 to 3 and is drawn first, and particle 0 blends over it.

A second example shows the additive path staying the same. Take three live particles and no sort. The first pass fills Positions[0..2] and sets Order to [0, 1, 2]. The second pass then writes particle k into vertices 4k to 4k+3, which is exactly today's mapping. The cost over today is two array stores per particle and a second loop header. The extra Life division stays, because Life is needed in both passes.

Sorting changes only where a particle's vertices land. The Particles array is not reordered. That matters because Update's swap-with-last removal and the ParticleCount that tests read must behave exactly as before. A sort that moved Particles entries would be cheaper on memory but would couple draw order to aging. Even so it would not break anything, since Update does not care about order. I keep the two separate because the index array is small and keeps Draw free of side effects on simulation state.

The fade keeps scaling every channel, alpha included, by 1 - Life. Under AlphaBlend, which expects premultiplied colour, that is exactly a fade to nothing. Under NonPremultiplied the particle would fade somewhat faster, because both the colour and the alpha factor shrink. That is acceptable and needs no change here. The early return for ParticleCount == 0 stays, so an empty system still leaves device states alone whatever Blending holds. Setting Blending to null is a caller error that the device would reject when the state is assigned. I am not adding a guard for it.

Several comments have to be updated. The file header needs to say that vertices are built back to front when Blending is not additive. The class summary needs to say that the blend state comes from Blending. The comment above the state assignments can no longer claim that particles need no sorting, only that additive blending does not depend on order. The DepthRead and CullNone remarks stay true as written.

A test should set Blending to BlendState.AlphaBlend on a small system, such as the existing five-particle CoinExplosion case with an orthographic projection. It should add particles at several depths and call Draw. Then it should check that Draw completes and that ParticleCount is unchanged. A following Update should also retire particles exactly as it does without sorting. The vertex buffer is write-only, so the test cannot read back the order directly. The depth ordering itself is best covered by reasoning like the example above, or by a test that renders and samples pixels if the suite ever grows that capability.

@@ -3,7 +3,8 @@
  * live. AddParticle fills the next free slot with a randomized velocity, colour and sizes. Update
  * only ages particles and retires expired ones. Draw computes each particle's position, size and
  * fade from its age alone, so no particle is moved step by step. Draw then builds four vertices
- * per particle and draws them with the matrices last given to SetCamera; Dispose releases the two
+ * per particle, ordered back to front when Blending is not additive, and draws them with the
+ * blend state in Blending and the matrices last given to SetCamera; Dispose releases the two
  * buffers.
  */
 #region Using Statements
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// A set of particles that share settings: they are added, age, move and are retired
-    /// once they have lived the settings' duration. Drawn as camera-facing quads.
+    /// once they have lived the settings' duration. Drawn as camera-facing quads with the blend
+    /// state in Blending, additive unless the caller changes it.
     /// </summary>
     public class ParticleSystem : IDisposable
     {
@@ -91,6 +93,18 @@
         IndexBuffer IndexBuffer;
         Matrix View = Matrix.Identity, Projection = Matrix.Identity;
 
+        // Scratch for Draw, sized to MaxParticles: each live particle's current position, its
+        // view-space depth and the order in which particles are written to the vertex buffer.
+        Vector3[] Positions;
+        float[] Depths;
+        int[] Order;
+
+        /// <summary>
+        /// The blend state Draw uses. Additive needs no ordering; any other state makes Draw sort
+        /// the particles back to front so that nearer ones blend over farther ones.
+        /// </summary>
+        public BlendState Blending = BlendState.Additive;
+
         /// <summary>
         /// Loads the settings by name; a non-zero count or duration and a non-transparent
         /// colour replace the settings' own.
@@ -108,6 +122,9 @@
 
             Particles = new Particle[this.MaxParticles];
             Vertices = new ParticleVertex[this.MaxParticles * 4];
+            Positions = new Vector3[this.MaxParticles];
+            Depths = new float[this.MaxParticles];
+            Order = new int[this.MaxParticles];
 
             GraphicsDevice = Game.GraphicsDevice;
             Effect = Content.Load<Effect>("Effects/Particle");
@@ -196,6 +213,9 @@
             if (ParticleCount == 0)
                 return;
 
+            // Only additive blending is independent of draw order; any other blend state needs
+            // the particles back to front.
+            bool Sort = Blending != BlendState.Additive;
             for (int i = 0; i < ParticleCount; i++)
             {
                 // The velocity slows (or speeds) linearly towards EndVelocity over the particle's life
@@ -207,25 +227,41 @@
                 // the start speed. For example, with EndVelocity 0 and Age equal to Duration 2, it
                 // is 2 - 2 * 1 / 2 = 1, half the constant-speed distance. Gravity adds the usual g
                 // * t² / 2.
-                Vector3 Position = Particles[i].Position +
+                Positions[i] = Particles[i].Position +
                     Particles[i].Velocity * (Age + (Settings.EndVelocity - 1) * Age * Life / 2) +
                     Settings.Gravity * (Age * Age / 2);
+                Order[i] = i;
+                // View-space Z grows more negative with distance in front of a right-handed camera,
+                // so sorting it ascending puts the farthest particle first.
+                if (Sort)
+                    Depths[i] = Vector3.Transform(Positions[i], View).Z;
+            }
+            if (Sort)
+                Array.Sort(Depths, Order, 0, ParticleCount);
+
+            // Slot k of the vertex buffer holds particle Order[k]. Only the draw order changes;
+            // the Particles array keeps its own order.
+            for (int k = 0; k < ParticleCount; k++)
+            {
+                int i = Order[k];
+                float Life = Particles[i].Age / Duration;
                 float Size = MathHelper.Lerp(Particles[i].StartSize, Particles[i].EndSize, Life);
                 // Every channel, alpha included, is scaled toward zero, so a particle fades out as
                 // it ages.
                 Color Color = Particles[i].Color * (1 - Life);
 
                 for (int j = 0; j < 4; j++)
-                    Vertices[i * 4 + j] = new ParticleVertex() { Position = Position, Corner = Corners[j], Size = Size, Color = Color };
+                    Vertices[k * 4 + j] = new ParticleVertex() { Position = Positions[i], Corner = Corners[j], Size = Size, Color = Color };
             }
             // Only the first ParticleCount * 4 vertices are uploaded. Discard lets the driver hand
             // over fresh memory instead of waiting for the previous draw.
             VertexBuffer.SetData(Vertices, 0, ParticleCount * 4, SetDataOptions.Discard);
 
-            // Additive blending does not depend on draw order, so particles need no sorting.
-            // DepthRead tests against the scene without writing depth, so particles never hide
-            // each other. CullNone draws the quads whatever their winding.
-            GraphicsDevice.BlendState = BlendState.Additive;
+            // Additive blending does not depend on draw order; under any other blend state the
+            // particles were sorted back to front above. DepthRead tests against the scene
+            // without writing depth, so particles never hide each other. CullNone draws the quads
+            // whatever their winding.
+            GraphicsDevice.BlendState = Blending;
             GraphicsDevice.DepthStencilState = DepthStencilState.DepthRead;
             GraphicsDevice.RasterizerState = RasterizerState.CullNone;
 
